The period-totals version of the Formula Blend report is unfinished. Its quantity section is headed with a per-time-unit label such as volume per day, although the figures under it are whole-period quantities. Its formula section leaves the Total column empty for every component and for the Total row, so readers cannot see the blend's overall recipe across all periods. Label those quantities with the plain volume or weight unit, and fill the formula Total column with each component's share of the blend's total quantity. The rate version of the report must print exactly what it prints today.

The method builds the same table layout for two kinds of report, and I know of two callers: one asks for Rate and the other for PeriodTotal. The rate version is complete. The period-totals version looks as if it was derived from it without being followed through to the end, because two parts of the table still behave as though only rates were ever printed.

The first part is the unit in the third header column. Both places that set heads[2] for the quantity section choose between volume and weight and then always append a slash and the time unit. Nothing there looks at acrossReportType. With unit texts of BBL and DAY, both reports are headed BBL/DAY. That is right for a rate, but in period-totals mode the figures are rates multiplied by the days of the period, so they are plain barrels. A reader who trusts the header misreads a month's quantity as a daily one.

The second part is the last column of the formula section. The component rows fill that cell only when the mode is Rate, and the Total row tests for the same mode before printing its 1.0000. In period-totals mode the column is therefore headed but blank all the way down this section. The missing figure is a natural one to want there: what fraction of everything blended over the whole horizon was this component.

Simply letting period-totals mode print the value that Rate mode prints would be the cheapest fix, but it would be the wrong number. baseValue sums each period's share times its days, and dividing by periodTotalDays gives an average share weighted by days. Under a Total column the share should be weighted by quantity, so that it equals the component's total divided by the blend's total, the two figures a reader finds in the section above.

Take a blend over two periods of 30 and 31 days, with quantities of 0.5 and 1.0, and a component with rates of 0.2 and 0.6. The period shares are 0.4000 and 0.6000 in either mode. The day-weighted average is (12 + 18.6) / 61, which prints as 0.5016, and Rate mode goes on printing that. The component's total is 6 + 18.6 = 24.6 and the blend's is 15 + 31 = 46, so the overall share is 0.5348. Today the period-totals cell is empty; with the new lines it reads 0.5348, which agrees with 24,600 over 46,000 in the Total column above.

The denominator already exists. perTransTotal is the blend quantity times days summed over the periods, and the quantity Total row prints it, multiplied by 1000, in its last cell. Reusing it rather than summing again means the share can never be based on a different total from the one on the page. The numerator is new: componentTotal adds up rate times days for one component while the formula loop is visiting its recipe rows anyway.

That loop currently has two branches, one for volume and one for weight, that differ only in whether they read column 6 or column 7 of the recipe row. Adding the new sum to both would be one more thing to keep in step. I prefer to settle the column once, as rateColumn, next to the unit text that depends on the same choice, and let the loop have a single body. The DBNull check, the check on missingDataPerTotal before the division, the period cell and the baseValue sum keep their order and their arithmetic, so neither basis changes its period cells or its rate average.

Missing data needs a clear rule. The quantity Total row leaves its last cell blank when any period lacks a usable blend quantity, because the total would then be incomplete. I follow the same rule for overall shares: hasOverallTotal is false in that case, and the whole formula Total column stays blank in period-totals mode. Printing a share of a total that the report itself declines to print would be hard to defend, and it would leave the reader with nothing to check it against.

A component can also have gaps of its own. If its recipe row has a DBNull rate in some period, missing is set and its overall share stays blank while the other components still get theirs. If it has no recipe row at all for a period, the loop just moves on without setting missing. I keep that meaning: the component contributes nothing in that period, but the period's blend quantity still counts in the denominator. With the example above and only the first period's rate of 0.2 present, the share is 6 / 46, printed as 0.1304. That is the honest figure for a component used in only one of two periods.

There is one arithmetic trap left. Even with every period present, the summed quantity can be zero or nearly so, for instance if all the period lengths are zero or if quantities of opposite sign cancel, since the per-period test works on magnitudes. hasOverallTotal therefore also requires perTransTotal to exceed PimsDataSource.DEFAULT_PRECISION in magnitude, the constant this class already applies to quantities. Otherwise the cell could show an infinity or a not-a-number text. The rate average has its own divisor, periodTotalDays, and I leave it alone because the rate report is meant to stay as it is.

The formula Total row needs the matching treatment. In Rate mode it keeps printing 1.0000 when no period is missing. In period-totals mode it prints 1.0000 when hasOverallTotal holds, so the Total row and the component rows fill in or stay blank together, apart from a component with a DBNull rate. The 1.0000 is a constant, as it already is in the rate version, and not a sum of the rows above it. Making it a real sum would change what the row means in both reports, which is a separate question.

For the header, I build the unit text once and use it in both places. The suffix with the time unit is added only for Rate, and any other mode gets the bare unit. The second assignment has to remain, because the heads array is shared between tables and the formula section blanks heads[2] before the next blend begins. If only the first assignment were corrected, the header would still come out wrong, since the per-blend one is the one in force when the head row is written. The day counts under the period headings are set elsewhere and are still right.

Tests should pin the two-period example in both modes: 0.5016 in the last formula cell for Rate, 0.5348 for PeriodTotal, and 1.0000 in the Total row of each. A second component with rates of 0.3 and 0.4 gives 21.4 / 46, or 0.4652, so the two overall shares add up to one. The header should be checked on the second blend as well as the first, since the array is reused, and once on a weight basis to confirm that both the unit and the rate column follow it.

Further cases worth fixing in tests are a period without a blend quantity, where the formula Total column stays blank in period-totals mode; a DBNull weight rate, where only that component's last cell is blank; and a component with no recipe row in one period. For the rate report, comparing the complete cell texts before and after on both bases is the best protection, because the merged loop body serves that report too and it must not move.

@@ -90,10 +90,15 @@
 
                 heads[0] = heads[1] = GetResourceString("Blend Component");
                 units[0] = units[1] = units[2] = "";
-                if (baseType == ReportBaseType.Volumn)
-                    heads[2] = volUnitText + "/" + timeUnitText;
-                else
-                    heads[2] = wgtUnitText + "/" + timeUnitText;
+                // The quantity section is labelled with what its cells hold: a rate per time unit
+                // in Rate mode, and a plain volume or weight once rates are multiplied by days.
+                string quantityUnitText = baseType == ReportBaseType.Volumn ? volUnitText : wgtUnitText;
+                if (acrossReportType == AcrossReportType.Rate)
+                    quantityUnitText += "/" + timeUnitText;
+                heads[2] = quantityUnitText;
+
+                // Recipe rows hold the component rate in column 6 by volume and column 7 by weight.
+                int rateColumn = baseType == ReportBaseType.Volumn ? 6 : 7;
 
                 aligns[0] = aligns[1] = aligns[2] = CellAlignment.AlignLeft;
 
@@ -374,10 +379,7 @@
                     // heads[2].
                     heads[0] = heads[1] = GetResourceString("Blend Component");
                     units[0] = units[1] = units[2] = "";
-                    if (baseType == ReportBaseType.Volumn)
-                        heads[2] = volUnitText + "/" + timeUnitText;
-                    else
-                        heads[2] = wgtUnitText + "/" + timeUnitText;
+                    heads[2] = quantityUnitText;
 
                     tableRow = tableData.AddRow();
                     tableRow.AsHead = true;
@@ -500,6 +502,12 @@
                         else if (acrossReportType == AcrossReportType.PeriodTotal)
                             tableCell.Text = (perTransTotal * 1000.0).ToString("N", nfi0);
                     }
+                    // perTransTotal is the blend quantity times days summed over the periods. It
+                    // can serve as the divisor for overall shares only when no period is missing
+                    // and the sum itself is not zero or near zero.
+                    bool hasOverallTotal = !missingPerTotal
+                        && Math.Abs(perTransTotal) > PimsDataSource.DEFAULT_PRECISION;
+
                     // A single cell spanning all 4 + numPeriod columns acts as an empty separator
                     // row before the formula section.
                     tableRow = tableData.AddRow();
@@ -529,6 +537,7 @@
                         // period; for example, a rate of 0.2 against a blend quantity of 0.5
                         // prints 0.4000.
                         double baseValue = 0.0;
+                        double componentTotal = 0.0;
                         bool missing = false;
                         for (int j = 0; j < numPeriod; j++)
                         {
@@ -542,49 +551,35 @@
                             if (!bldRecipeTable.ContainsKey(key))
                                 continue;
                             DataRow row1 = (DataRow) bldRecipeTable[key];
-                            if (baseType == ReportBaseType.Volumn)
-                            {
-                                if (row1[6].GetType().Name == "DBNull")
-                                {
-                                    missing = true;
-                                    continue;
-                                }
-                                rate = (double) row1[6];
-                                // The missing-period check runs before the division, so a zero or
-                                // near-zero perTotal is never used as a divisor.
-                                if (missingDataPerTotal[j])
-                                {
-                                    missing = true;
-                                    continue;
-                                }
-                                tableCell.Text = (rate / perTotal[j]).ToString("F", nfi4);
-                                baseValue += rate * periodDays[j] / perTotal[j];
-                            }
-                            else
-                            {
-                                if (row1[7].GetType().Name == "DBNull")
-                                {
-                                    missing = true;
-                                    continue;
-                                }
-                                rate = (double) row1[7] ;
-                                if (missingDataPerTotal[j])
-                                {
-                                    missing = true;
-                                    continue;
-                                }
-                                tableCell.Text = (rate / perTotal[j]).ToString("F", nfi4);
-                                baseValue += rate * periodDays[j] / perTotal[j];
-                            }
+                            if (row1[rateColumn].GetType().Name == "DBNull")
+                            {
+                                missing = true;
+                                continue;
+                            }
+                            rate = (double) row1[rateColumn];
+                            // The missing-period check runs before the division, so a zero or
+                            // near-zero perTotal is never used as a divisor.
+                            if (missingDataPerTotal[j])
+                            {
+                                missing = true;
+                                continue;
+                            }
+                            tableCell.Text = (rate / perTotal[j]).ToString("F", nfi4);
+                            baseValue += rate * periodDays[j] / perTotal[j];
+                            componentTotal += rate * periodDays[j];
                         }
                         tableCell = tableRow.AddCell();
                         tableCell.Align = CellAlignment.AlignRight;
-                        // Only Rate mode fills the final formula cell, with shares averaged by
-                        // days. baseValue sums rate × days / quantity over the periods and is
-                        // divided by periodTotalDays, while PeriodTotal leaves the cell empty.
-                        if (!missing && acrossReportType == AcrossReportType.Rate)
-                        {
-                            tableCell.Text = (baseValue / periodTotalDays).ToString("F", nfi4);
+                        // Rate mode averages the period shares by days: baseValue sums rate × days
+                        // / quantity and is divided by periodTotalDays. PeriodTotal weights by
+                        // quantity instead, dividing the component's total by the blend's total,
+                        // and stays empty when the blend has no usable total.
+                        if (!missing)
+                        {
+                            if (acrossReportType == AcrossReportType.Rate)
+                                tableCell.Text = (baseValue / periodTotalDays).ToString("F", nfi4);
+                            else if (acrossReportType == AcrossReportType.PeriodTotal && hasOverallTotal)
+                                tableCell.Text = (componentTotal / perTransTotal).ToString("F", nfi4);
                         }
                     }
 
@@ -609,9 +604,11 @@
                     }
                     tableCell = tableRow.AddCell();
                     tableCell.Align = CellAlignment.AlignRight;
-                    // The final cell of this row shows 1.0000 only in Rate mode and only when no
-                    // period is missing.
-                    if (!missingPerTotal && acrossReportType == AcrossReportType.Rate)
+                    // The final cell of this row shows 1.0000 in Rate mode when no period is
+                    // missing, and in PeriodTotal mode when the component rows above could be
+                    // divided by the blend's total.
+                    if ((acrossReportType == AcrossReportType.Rate && !missingPerTotal)
+                        || (acrossReportType == AcrossReportType.PeriodTotal && hasOverallTotal))
                     {
                         tableCell.Text = (1.0).ToString("F", nfi4);
                     }
